The connection initializer host only works in one direction. When the host stops, it leaves every provider and cloud handler attached. The initializations it started may still be running, and nothing waits for them. A late Disconnected status or provider error can therefore still change the shared device state or pop an alert during or after shutdown. Calling start a second time would attach every handler again and rerun each initialization.

Stopping should detach everything the host attached and ignore events that arrive once shutdown has begun. It should also give running initializations the time the stop token allows. A repeated start should do nothing.

Right now StartAsync subscribes anonymous lambdas to ConnectionStatusChanged and ErrorOccurred on the Bluetooth, serial and network providers, and to PongReceived on the cloud service. It then fires three Task.Run initializations and discards the returned tasks. StopAsync is a one-liner returning Task.CompletedTask, and its own doc comment admits the gap: subscriptions stay attached and the initialization tasks are neither awaited nor cancelled. This host is the only place that wires device state and alerts to the providers, so its stop phase really is the whole teardown for that wiring.

The cause is structural. The handlers are lambdas written inline in the `+=` expression, so nothing holds a reference that could later be passed to `-=`. The initialization tasks are assigned to the discard, so StopAsync has nothing to wait on. A real stop needs the host to keep both of these.

Here is a concrete case. The device is connected, StopAsync has returned, and the serial provider's teardown raises ConnectionStatusChanged with "disconnected". Today the serial lambda still runs. The case-insensitive comparison matches, IsConnected is true, and if no other provider holds the communication service, SetDisconnectedDevice is called on a state service that is shutting down. In the same way, an ErrorOccurred carrying the localized DEVICE_DISCONNECTED_PHYSICALLY text would show a "Disconnected" alert while the application is closing. After the change, the handler has been detached and neither happens. If the event was already being dispatched when stop began, the handler sees the stopping flag and returns without touching state.

For detaching, I turn each lambda into a named local function inside its Wire method. Each Wire method registers a small cleanup action that performs the matching `-=` calls, and the cleanup actions go into a list. Local functions convert to delegates by method group. Both conversions, the one for `+=` and the one inside the cleanup action, bind to the same closure instance, because the closure over the `provider` parameter is created once per call of the Wire method. The delegates therefore compare equal and the removal really removes the handler. Keeping the delegate objects in typed fields would be the obvious alternative, but that would force me to spell out the providers' event delegate types. The local functions only need the parameter shapes the lambdas already have: a sender and a string. The string part is certain, because status goes into string.Equals with a StringComparison and error goes into HandleProviderErrorAsync(string).

I also consider merging the three Wire methods into one generic method over a common provider interface. ConnectionProvider.IsCommunicationServiceHeldByAnother accepts all three provider types, so such an interface probably exists. I cannot rely on its name or on where the events are declared, though, so I keep the three methods and give each the same structure. That keeps this change about lifecycle and not about restructuring the wiring.

For the initialization tasks, Task.Run with an async lambda already returns the unwrapped Task. Instead of discarding it, I add it to a list. The try/catch inside each delegate stays, so these tasks can only end successfully or, if the start token was already cancelled, in the canceled state. They never fault with an unobserved exception. InitializeAsync takes no token here, so I cannot cancel a running initialization. What StopAsync can do is wait for it while its own token allows. It waits on Task.WhenAny between Task.WhenAll of the pending tasks and Task.Delay(Timeout.Infinite, cancellationToken). WhenAny never throws, so a canceled initialization or a canceled stop token both simply end the wait. If the delay wins, I log a warning that the host stopped before initialization finished. The host already logs initialization failures, so this is the same kind of operational signal, not new logging for its own sake.

Ordering inside StopAsync matters. I detach the handlers first and only then wait. An initialization still running during shutdown may well raise Disconnected or an error on its way out, and by that time nobody should be listening. Waiting first would leave exactly the window this change is meant to close.

Detaching does not cover an invocation that is already under way. An event raised from another thread just before the `-=` still runs the handler. HandleProviderErrorAsync and the pong handler are also async and may resume after stop. So I add a volatile `_stopping` flag. StopAsync sets it, and StartAsync clears it. The status handlers check it first in their condition, HandleProviderErrorAsync returns at once when it is set, and the pong handler returns before displaying anything. The flag is volatile because the provider events are probably raised on provider threads, not on the thread running StopAsync.

A repeated StartAsync is the other visible gap. A second call would add a second set of lambdas to every event, so a single Disconnected would run the status handler once per set. The IsConnected check masks that for the state, but the alert path has no such check, so each recognized error would show its alert twice. A `_started` flag under a lock makes a second start without a stop in between return immediately. After StopAsync clears `_started`, the host can start again and wires everything freshly. StopAsync without a prior start, or a second stop, returns straight away. The lock also covers the lists, so a start and a stop running at the same time cannot see half-filled lists. StopAsync copies and clears the lists under the lock and runs the cleanup actions and the wait outside it.

StopAsync changes from an expression-bodied method to an async method. Its signature and its IHostedService contract stay the same. The test suite fetches the instance by type from the registered hosted services, and both that lookup and AddHostedService are unaffected. What a caller can now observe: StopAsync may take as long as the pending initializations or the stop token allow, events after stop have no effect, and a double start is a no-op. The start path otherwise behaves as before. Handlers are still attached before any initialization begins, StartAsync still returns a completed task at once, and an already-cancelled token still keeps Task.Run from running the delegates.

Several comments have to change. The StopAsync summary claims nothing is undone and must describe the new behaviour. The StartAsync comment about the discarded task no longer fits and should say the tasks are kept. The file header should mention what stopping does. The HandleProviderErrorAsync summary should say errors are ignored once stopping has begun. The existing comments explaining the Disconnected rule and the English pong texts stay, moved into the local functions, with one sentence added about the stopping check.

The pong handler keeps its try/catch and its fixed "Cloud Ping", "Ping response: " and "OK" texts. The only difference is that it is now a named async void local function with an early return while stopping, and it is detached by the same cleanup mechanism.

Tests should check the following. After StartAsync and StopAsync, raising Disconnected on each provider while the device is connected leaves IsConnected true. After stop, an ErrorOccurred carrying either localized message produces no alert. Two StartAsync calls followed by one recognized error produce exactly one alert. StopAsync with a provider whose InitializeAsync never completes returns once the given token is cancelled. StartAsync, StopAsync and StartAsync again restore the handling, so a Disconnected status marks the device disconnected once more.

@@ -5,7 +5,8 @@
  * initialization on its own thread-pool task without awaiting it, so startup returns at once and a
  * failure in one provider is only logged. A Disconnected status from a provider marks the shared
  * device state disconnected, and provider errors that match either of two localized messages
- * become alerts.
+ * become alerts. StopAsync detaches every handler again, ignores events that are already being
+ * delivered, and waits for initializations still running for as long as its token allows.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,12 @@
     private readonly IAlertService _alertService;
     private readonly ILogger<ConnectionProviderInitializerHost> _logger;
 
+    private readonly object _gate = new();
+    private readonly List<Action> _unsubscribers = new();
+    private readonly List<Task> _initializationTasks = new();
+    private bool _started;
+    private volatile bool _stopping;
+
     public ConnectionProviderInitializerHost(
         IBluetoothConnectionProvider bluetoothProvider,
         ISerialConnectionProvider serialProvider,
@@ -50,105 +57,196 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Handlers are attached before any InitializeAsync call starts, so status changes and
-        // errors raised during initialization reach them.
-        WireBluetoothEvents(_bluetoothProvider);
-        WireSerialEvents(_serialProvider);
-        WireNetworkEvents(_networkProvider);
-        WireCloudPongEvents();
-
-        // The discarded task is never awaited, so exceptions must be caught inside; if the token
-        // is already cancelled, Task.Run does not start the delegate at all.
-        _ = Task.Run(async () =>
-        {
-            try { await _bluetoothProvider.InitializeAsync(); }
-            catch (Exception ex) { _logger.LogError(ex, "Failed to initialize Bluetooth provider"); }
-        }, cancellationToken);
-
-        _ = Task.Run(async () =>
-        {
-            try { await _serialProvider.InitializeAsync(); }
-            catch (Exception ex) { _logger.LogError(ex, "Failed to initialize Serial provider"); }
-        }, cancellationToken);
-
-        _ = Task.Run(async () =>
-        {
-            try { await _networkProvider.InitializeAsync(); }
-            catch (Exception ex) { _logger.LogError(ex, "Failed to initialize Network provider"); }
-        }, cancellationToken);
+        lock (_gate)
+        {
+            // A second start without a stop in between would attach every handler twice and run
+            // each initialization again, so it is ignored.
+            if (_started)
+            {
+                return Task.CompletedTask;
+            }
+
+            _started = true;
+            _stopping = false;
+
+            // Handlers are attached before any InitializeAsync call starts, so status changes and
+            // errors raised during initialization reach them.
+            WireBluetoothEvents(_bluetoothProvider);
+            WireSerialEvents(_serialProvider);
+            WireNetworkEvents(_networkProvider);
+            WireCloudPongEvents();
+
+            // The tasks are kept only so that StopAsync can wait for them; startup does not await
+            // them, so exceptions must be caught inside. If the token is already cancelled,
+            // Task.Run does not start the delegate at all.
+            _initializationTasks.Add(Task.Run(async () =>
+            {
+                try { await _bluetoothProvider.InitializeAsync(); }
+                catch (Exception ex) { _logger.LogError(ex, "Failed to initialize Bluetooth provider"); }
+            }, cancellationToken));
+
+            _initializationTasks.Add(Task.Run(async () =>
+            {
+                try { await _serialProvider.InitializeAsync(); }
+                catch (Exception ex) { _logger.LogError(ex, "Failed to initialize Serial provider"); }
+            }, cancellationToken));
+
+            _initializationTasks.Add(Task.Run(async () =>
+            {
+                try { await _networkProvider.InitializeAsync(); }
+                catch (Exception ex) { _logger.LogError(ex, "Failed to initialize Network provider"); }
+            }, cancellationToken));
+        }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Nothing is undone here: event subscriptions stay attached and the initialization tasks are
-    /// neither awaited nor cancelled.
+    /// Detaches every handler attached by StartAsync, so later provider and cloud events change no
+    /// device state and show no alert, then waits for initializations still running until they
+    /// finish or the token is cancelled. The initializations themselves cannot be cancelled.
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        Action[] unsubscribers;
+        Task[] pending;
+
+        lock (_gate)
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            _started = false;
+            _stopping = true;
+            unsubscribers = _unsubscribers.ToArray();
+            _unsubscribers.Clear();
+            pending = _initializationTasks.ToArray();
+            _initializationTasks.Clear();
+        }
+
+        // Handlers go first, so events raised while an initialization winds down reach nobody.
+        foreach (var unsubscribe in unsubscribers)
+        {
+            unsubscribe();
+        }
+
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        var allInitializations = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(allInitializations, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (finished != allInitializations)
+        {
+            _logger.LogWarning("Host stopped before connection provider initialization finished");
+        }
+    }
 
     private void WireBluetoothEvents(IBluetoothConnectionProvider provider)
     {
-        provider.ConnectionStatusChanged += (_, status) =>
+        void OnConnectionStatusChanged(object? sender, string status)
         {
             // Compared case-insensitively. The check on IsConnected avoids marking an already
             // disconnected device a second time; a provider that does not hold the connection
             // (its own connect failed while another provider is connected) changes nothing.
-            if (string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase)
+            // Once the host is stopping, a call already under way changes nothing either.
+            if (!_stopping
+                && string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase)
                 && _deviceStateService.DeviceState.IsConnected
                 && !ConnectionProvider.IsCommunicationServiceHeldByAnother(provider))
             {
                 _deviceStateService.SetDisconnectedDevice();
             }
-        };
+        }
 
         // All three providers route errors through the same handler, which acts only on two known
         // messages.
-        provider.ErrorOccurred += async (_, error) => await HandleProviderErrorAsync(error);
+        async void OnErrorOccurred(object? sender, string error) => await HandleProviderErrorAsync(error);
+
+        provider.ConnectionStatusChanged += OnConnectionStatusChanged;
+        provider.ErrorOccurred += OnErrorOccurred;
+
+        // Named local functions rather than lambdas, so that the very same handlers can be
+        // detached again when the host stops.
+        _unsubscribers.Add(() =>
+        {
+            provider.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            provider.ErrorOccurred -= OnErrorOccurred;
+        });
     }
 
     private void WireSerialEvents(ISerialConnectionProvider provider)
     {
-        provider.ConnectionStatusChanged += (_, status) =>
+        void OnConnectionStatusChanged(object? sender, string status)
         {
             // Same rule as the Bluetooth handler: only a case-insensitive Disconnected status
-            // clears a connected device, and only when no other provider holds the communication
-            // service.
-            if (string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase)
+            // clears a connected device, only when no other provider holds the communication
+            // service, and never once the host is stopping.
+            if (!_stopping
+                && string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase)
                 && _deviceStateService.DeviceState.IsConnected
                 && !ConnectionProvider.IsCommunicationServiceHeldByAnother(provider))
             {
                 _deviceStateService.SetDisconnectedDevice();
             }
-        };
-
-        provider.ErrorOccurred += async (_, error) => await HandleProviderErrorAsync(error);
+        }
+
+        async void OnErrorOccurred(object? sender, string error) => await HandleProviderErrorAsync(error);
+
+        provider.ConnectionStatusChanged += OnConnectionStatusChanged;
+        provider.ErrorOccurred += OnErrorOccurred;
+
+        _unsubscribers.Add(() =>
+        {
+            provider.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            provider.ErrorOccurred -= OnErrorOccurred;
+        });
     }
 
     private void WireNetworkEvents(INetworkConnectionProvider provider)
     {
-        provider.ConnectionStatusChanged += (_, status) =>
+        void OnConnectionStatusChanged(object? sender, string status)
         {
             // Identical check to the serial and Bluetooth handlers, applied to the network
             // provider.
-            if (string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase)
+            if (!_stopping
+                && string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase)
                 && _deviceStateService.DeviceState.IsConnected
                 && !ConnectionProvider.IsCommunicationServiceHeldByAnother(provider))
             {
                 _deviceStateService.SetDisconnectedDevice();
             }
-        };
-
-        provider.ErrorOccurred += async (_, error) => await HandleProviderErrorAsync(error);
+        }
+
+        async void OnErrorOccurred(object? sender, string error) => await HandleProviderErrorAsync(error);
+
+        provider.ConnectionStatusChanged += OnConnectionStatusChanged;
+        provider.ErrorOccurred += OnErrorOccurred;
+
+        _unsubscribers.Add(() =>
+        {
+            provider.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            provider.ErrorOccurred -= OnErrorOccurred;
+        });
     }
 
     /// <summary>
     /// Matches the error text with an ordinal comparison against the current localized message, so
     /// a message in another language or with other wording falls through both branches and shows no
     /// alert. For example, the recovery message shows a connection-warning alert whose body is the
-    /// error text itself, and any other error string is ignored here.
+    /// error text itself, and any other error string is ignored here. Once the host is stopping,
+    /// every error is ignored.
     /// </summary>
     private async Task HandleProviderErrorAsync(string error)
     {
+        if (_stopping)
+        {
+            return;
+        }
+
         if (string.Equals(error, i18nProvider.GetMessage("RECOVERY_APPLIED_DURING_CONNECTION"), StringComparison.Ordinal))
         {
             await _alertService.DisplayAlertAsync(
@@ -169,8 +267,14 @@
     {
         // Each pong message is shown as an alert with fixed English title and button text rather
         // than localized ones; alert failures are logged instead of leaving the async handler.
-        _cloudConnectionService.PongReceived += async (_, message) =>
-        {
+        // Nothing is shown once the host is stopping.
+        async void OnPongReceived(object? sender, string message)
+        {
+            if (_stopping)
+            {
+                return;
+            }
+
             try
             {
                 await _alertService.DisplayAlertAsync(
@@ -182,6 +286,9 @@
             {
                 _logger.LogError(ex, "Failed to display Pong alert");
             }
-        };
+        }
+
+        _cloudConnectionService.PongReceived += OnPongReceived;
+        _unsubscribers.Add(() => _cloudConnectionService.PongReceived -= OnPongReceived);
     }
 }
